Hour edits are lost without warning. The hours dialog edits copies of the configured hours, but Cancel, the window's close box and Escape all throw those edits away silently. The user gets no sign that anything is pending and no way to undo the edits short of closing and reopening the dialog. The dialog should show when its hours differ from what was loaded. It should let the user return to the configured hours while keeping the dialog open. It should ask before a user-initiated close discards unsaved edits. Saving with OK, and closes the application itself starts, should behave as they do today.

Today the dialog fills a BindingList of cloned Hour objects from BcLink.ClientConfiguration.Hours and binds it to the grid. On OK it writes that list back and closes. On Cancel it just calls Close(). The cloning is deliberate, as the comment in LoadHourList says. It keeps grid edits out of the configuration until OK. The side effect is that Cancel, the close box, or an Escape routed through btnCancel (its DialogResult is Cancel) drops every edit without a word. Nothing on screen marks the list as modified. The only way back to the stored hours is to close and reopen the dialog.

The missing piece is state. The dialog never records whether the user has touched the list, so it cannot warn, show anything, or offer a revert. I want a single flag, hourListChanged, set by user edits and cleared whenever the list is freshly loaded or saved. Everything else hangs off one helper, SetHourListChanged. It stores the flag, enables a new Revert button only while there is something to revert, and appends " *" to the title. The title's base text is captured once in the constructor right after the grid's InitializeComponent call, so the designer's "Hours" stays the single source of that string.

Edits reach the list in two ways, so I listen to both. Row additions and deletions go through BindingList.ListChanged. Cell edits are only reported there if Hour raises property-change notifications, and I can't rely on that. So I also hook the grid's CellValueChanged. HourGrid is almost certainly a DataGridView subclass, given the RowHeadersVisible, ColumnHeadersHeightSizeMode and AllowUserToDeleteRows properties the designer sets on it, so that event and IsCurrentCellDirty are available. The CellValueChanged subscription sits in InitializeComponent next to the other designer wiring and ignores header cells (RowIndex below zero).

Binding itself might raise notifications. To keep them from counting as edits, LoadHourList ends with SetHourListChanged(false) after the DataSource is set. A stray event during binding is then overwritten, and only changes made after the dialog is populated count. The ListChanged handler is attached only after the clones have been added, so the loading loop doesn't trip it either.

LoadHourList now serves as the revert path too. Calling it a second time has to detach the handler from the old list before replacing HourList. Otherwise the abandoned list would keep a reference to the dialog and could still flip the flag. The no-configuration branch also sets the grid's DataSource to null. On the first call that is a no-op because the grid was never bound. On a revert it keeps the grid from showing an old list that HourList no longer refers to. I fix the comment there so it still states what happens.

For the close prompt I override OnFormClosing rather than putting the check in btnCancel_Click. Only the override catches every route out: the button, the close box, Alt+F4 and Escape. It prompts only when CloseReason is UserClosing or None. A modal dialog closed because a button set DialogResult probably reports None, while Close() from a handler reports UserClosing. Shutdown, task manager and owner-driven closes pass straight through, because a modal question during a Windows logoff would be worse than losing an unsaved grid edit.

When the user chooses to stay, I set e.Cancel and return without calling base.OnFormClosing. That is deliberate. BcLink subscribes to FormClosing with HourDialogClosing and elsewhere disposes HourDialog. The closing handler probably treats the event as the end of the dialog's life. Raising it for a close that is called off could tear down a form that stays on screen. A close that goes ahead raises the event exactly as before.

HasUnsavedChanges checks the flag and also the grid's IsCurrentCellDirty. Clicking Cancel or Revert moves focus out of the grid, and that commits a pending cell edit before the click handler runs. Clicking the close box does not move focus, so a half-typed value would otherwise slip past the flag. It also requires HourList to be non-null. After a successful OK, btnOk_Click sets HourList to null, so the Close() it then calls can never prompt.

btnOk_Click needs two small additions. HourList.Clear() raises a Reset notification, which would mark the just-saved list as modified and flash the asterisk. So the handler is detached before the clear, and the state is reset with SetHourListChanged(false) afterwards. SaveHourList itself stays as it is, including its error path. A failed save still leaves the dialog open with the edits and the flag intact, so a later Cancel will still ask.

I considered simpler routes the code suggests, such as asking only inside btnCancel_Click, or comparing HourList against BcLink.ClientConfiguration.Hours at close time. The first misses the close box and Escape. The second would need a field-by-field comparison of Hour, and the configuration may have changed underneath the dialog. Adding an equality method to Hour is outside this class anyway. A change flag is cheap and local. Its weakness is that it is conservative. Editing a value and typing the old one back still counts as a change, and so does starting a new row and abandoning it: the grid's AddNew fires ItemAdded and the cancel fires ItemDeleted. In those cases the user sees one extra question, which is a fair price.

The confirmation uses MessageBox.Show with Yes/No and No as the default button, titled with the captured base title. I don't use the MsgBox.ShowAsync call from the error path, because I need the answer before deciding whether the close goes ahead. The same ConfirmDiscardChanges helper guards Revert, since reverting throws away the same work.

For a concrete case, take a user who opens the dialog, changes an hour in row 0 and clicks Cancel. Today Close() runs and the edit is gone. With the new code, CellValueChanged fires with RowIndex 0, the title becomes "Hours *" and Revert is enabled. The Cancel click reaches OnFormClosing with a user close and unsaved changes, and the question appears. Answering No cancels the close, so the row stays edited. Answering Yes calls base.OnFormClosing and the dialog closes as before. In a second case the user opens and immediately cancels. The flag is false after LoadHourList, the grid has no dirty cell, and the dialog closes with no question, exactly as today.

A test should pin down several things. Loading leaves the flag false, the title unchanged and Revert disabled. One cell change sets all three. Revert with confirmation restores cloned values equal to the configuration and clears the flag. OK after a successful save closes without prompting. A close with CloseReason.WindowsShutDown never prompts, even with changes pending. A declined prompt leaves the dialog open and does not raise FormClosing to outside subscribers.

@@ -5,6 +5,8 @@
  * hours and saves them inside a TransactionList; any failure is logged and shown in a message box.
  * After a successful save the grid is unbound, HourManager is cleared and updated, and the dialog
  * closes.
+ * User edits mark the dialog as modified (title marker, Revert enabled); Revert reloads the
+ * configured hours, and a user close with unsaved edits asks before discarding them.
  */
 #region Using directives
 
@@ -29,6 +31,9 @@
   {
     private IContainer components;
     private Button btnOk;
+    private Button btnRevert;
+    private string baseTitle;
+    private bool hourListChanged;
 
     private Contributor.BcLinkData.GridHolder hourControls = new Contributor.
       BcLinkData.GridHolder();
@@ -38,6 +43,8 @@
       // The grid object is only created in InitializeComponent above, so this call must come after
       // it.
       hourControls.Grid.InitializeComponent();
+      // Captured before loading, because loading updates the title through SetHourListChanged.
+      baseTitle = Text;
       LoadHourList();
     }
 
@@ -48,10 +55,17 @@
 
     private void LoadHourList()
     {
+      // On a revert the previous list is abandoned, so it must no longer report changes.
+      if (HourList != null)
+      {
+        HourList.ListChanged -= new ListChangedEventHandler(HourList_ListChanged);
+      }
       HourList = new BindingList<Hour>();
-      // With no configuration the list stays empty and the grid is never bound to it.
+      // With no configuration the list stays empty and the grid is left unbound.
       if (BcLink.ClientConfiguration == null)
       {
+        hourControls.Grid.DataSource = null;
+        SetHourListChanged(false);
         return;
       }
       foreach (Hour item in BcLink.ClientConfiguration.Hours)
@@ -59,7 +73,10 @@
         // Cloning keeps grid edits from changing the configured hours before OK.
         HourList.Add(item.Clone());
       }
+      HourList.ListChanged += new ListChangedEventHandler(HourList_ListChanged);
       hourControls.Grid.DataSource = HourList;
+      // Binding can raise change notifications of its own; only user edits after this point count.
+      SetHourListChanged(false);
     }
 
     private bool SaveHourList()
@@ -118,8 +135,11 @@
       // On a failed save the dialog stays open and the user's edits remain in the grid.
       if (SaveHourList())
       {
+        // Emptying the saved list is not an edit, so the change handler is detached first.
+        HourList.ListChanged -= new ListChangedEventHandler(HourList_ListChanged);
         HourList.Clear();
         HourList = null;
+        SetHourListChanged(false);
         hourControls.Grid.DataSource = null;
         HourManager.Clear();
         HourManager.Update();
@@ -132,6 +152,65 @@
       Close();
     }
 
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+      if (!ConfirmDiscardChanges())
+      {
+        return;
+      }
+      LoadHourList();
+    }
+
+    private void HourList_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      if (!hourListChanged)
+      {
+        SetHourListChanged(true);
+      }
+    }
+
+    private void hourGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells report a negative row index and are not hour data.
+      if (e.RowIndex >= 0 && !hourListChanged)
+      {
+        SetHourListChanged(true);
+      }
+    }
+
+    private void SetHourListChanged(bool changed)
+    {
+      hourListChanged = changed;
+      btnRevert.Enabled = changed;
+      Text = changed ? baseTitle + " *" : baseTitle;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+      // A cell still being edited has not raised CellValueChanged yet, but its value would be lost.
+      return HourList != null && (hourListChanged || hourControls.Grid.IsCurrentCellDirty);
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+      return MessageBox.Show(this, "The hours have been changed. Discard the changes?", baseTitle,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
+        System.Windows.Forms.DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only closes started by the user are questioned; shutdown and owner-driven closes go through.
+      bool userClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+      if (userClose && HasUnsavedChanges() && !ConfirmDiscardChanges())
+      {
+        // The close is called off, so FormClosing subscribers are not told about it.
+        e.Cancel = true;
+        return;
+      }
+      base.OnFormClosing(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -144,6 +223,7 @@
     private void InitializeComponent()
     {
       btnOk = new System.Windows.Forms.Button();
+      btnRevert = new System.Windows.Forms.Button();
       hourControls.Label = new System.Windows.Forms.Label();
       pnlCommands = new System.Windows.Forms.FlowLayoutPanel();
       btnCancel = new System.Windows.Forms.Button();
@@ -160,6 +240,16 @@
       btnOk.Text = "OK";
       btnOk.UseVisualStyleBackColor = true;
       btnOk.Click += new System.EventHandler(btnOk_Click);
+      btnRevert.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      btnRevert.Enabled = false;
+      btnRevert.Location = new System.Drawing.Point(88, 5);
+      btnRevert.Margin = new System.Windows.Forms.Padding(5);
+      btnRevert.Name = "btnRevert";
+      btnRevert.Size = new System.Drawing.Size(87, 25);
+      btnRevert.TabIndex = 9;
+      btnRevert.Text = "Revert";
+      btnRevert.UseVisualStyleBackColor = true;
+      btnRevert.Click += new System.EventHandler(btnRevert_Click);
       hourControls.Label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       hourControls.Label.Dock = System.Windows.Forms.DockStyle.Bottom;
       hourControls.Label.Location = new System.Drawing.Point(0, 229);
@@ -168,6 +258,7 @@
       hourControls.Label.TabIndex = 6;
       pnlCommands.Controls.Add(btnCancel);
       pnlCommands.Controls.Add(btnOk);
+      pnlCommands.Controls.Add(btnRevert);
       pnlCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
       pnlCommands.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
       pnlCommands.Location = new System.Drawing.Point(0, 231);
@@ -196,6 +287,7 @@
       hourControls.Grid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
       hourControls.Grid.Size = new System.Drawing.Size(374, 229);
       hourControls.Grid.TabIndex = 7;
+      hourControls.Grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(hourGrid_CellValueChanged);
       AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(374, 266);
